The quote-page tests leave two gaps. Only the memo quote page is checked for changing nothing when it is posted with no item chosen. The project, approval, mail and plan quote pages are never posted that way. Paging on the project quote page is checked only on its second page, never on the page it opens on.

The suite should also show that every quote page changes nothing and writes no follow-up script when nothing is chosen. It should show that the first page of the project quote page is full and still counts two pages.

The class drives the running site through one shared Site fixture. Among its quote-page tests, QuotePageWithNothingChosenChangesNothing posts memoQuote.aspx?types=4&ID=9 with only Button1 set. It checks that the answer has no "location.href" and that "SELECT MID FROM MisInfo" reads the same before and after. That is the only check of the empty post. The four other quote pages are posted only in QuotePageLinksTheChosenItemToTheTarget and QuotePageLeavesAnotherUsersItemAlone, and both of those always send a ProID.

The memo check cannot simply be copied to the other pages. QuotePageLinksTheChosenItemToTheTarget shows that the pages do not all answer a successful choice the same way. The project, approval and memo pages write "location.href='Default.aspx?ID=…'". The mail page writes "window.parent.location.reload()" and the plan page writes "window.opener.location.reload()". Neither reload script contains "location.href". A check for that text on the mail or plan page would pass even if the page had gone ahead and quoted something. The reliable thing to look for is each page's own script, the one that inline data already names for a real choice.

So I want a theory with one row per quote page. Each row gives the URL, the script that page writes after a choice, and the query for the column it links through. The columns are TargetID in Projects, PID in MisApproval, MID in MailInfo, MID in MisInfo and MID in MisPlan, taken from the existing rows. I use target 9 throughout, because the existing empty-post test already posts to ID=9. The other targets, 1 and 3 to 8, are used by the tests that change data.

For the before-and-after comparison I query the whole column, as the existing memo test does with "SELECT MID FROM MisInfo". That test's comment says the whole column must read the same. So site.Sql probably folds several rows into one comparable string, and I rely on that the same way. I keep the existing Fact untouched rather than folding it into the theory. Its check for any "location.href" on the memo page is broader than the memo row's specific script. Replacing it would loosen a check. The memo row still belongs in the new theory, so that all five pages stand side by side.

As an example, take planQuote.aspx?types=5&ID=8 posted with ProID=2 today. It writes window.opener.location.reload(), and "SELECT MID FROM MisPlan WHERE ID=2" reads "8". Under the new rows, planQuote.aspx?types=5&ID=9 is posted with only Button1. The answer must not contain window.opener.location.reload(), and "SELECT MID FROM MisPlan" must return the same value it returned just before the post. If the page ever took a missing ProID as some default item, the column would change and the row would fail. Today nothing would notice.

Shared state matters here, because earlier tests may already have changed the database. Capturing the column right before the post makes the check independent of order. It compares against whatever the column holds at that moment, not a seeded value. Tests in one xUnit class do not run in parallel, so no other quote post can land between the two reads.

The second gap is paging. QuotePageShowsTheChosenPageAndCountsThePages asks for CurrentPage=2 of ProQuote.aspx?types=7&id=1. Its comment says there are 16 non-system projects at 15 a page. It asserts a single radio button, a PageSize span of 2, and an option for page 2. Nothing checks the page a visitor actually lands on. With 16 rows at 15 a page, page 1 must hold 15 radio buttons while the page count and picker still reach 2.

I add a theory over two URLs. One has no CurrentPage at all, which is how the quote page is normally opened. The other has CurrentPage=1 explicitly. Both must give 15 radio buttons, "<span id=\"PageSize\">2</span>" and "<option value=\"2\">2</option>". Under the present tests, a page that dropped the fifteenth row would pass, as long as page 2 still rendered one row. Under the new rows, that case gives a count of 14 instead of 15 and fails.

I deliberately leave out an assertion on the option for page 1. On the first page it is probably the selected option. How a selected option renders is not something the existing page-2 test pins down, and I do not want to guess its markup. The option for page 2 is asserted in the same literal form the existing test already relies on.

The quote tests retarget projects but never add or remove them. The count of 16 therefore holds whatever order the tests run in, and both paging tests can rely on it. I count radio buttons with Regex.Matches, as the existing test does, so nothing new is imported. Last, I extend the header comment so it mentions the empty post on every quote page and the paging check on both pages. It must not claim less than the file now covers. No names callers rely on change: the class, its constructor and the existing test methods stay as they are.

@@ -2,7 +2,9 @@
  * Drives the running site over HTTP through one shared Site fixture, so all tests see a single
  * database that earlier tests may already have changed. The tests cover sign-in, the target page's
  * links, filtering of each list page by target, and the quote pages, which post a chosen item and
- * then check the database and the list page. Most tests use the fixture's signed-in client.
+ * then check the database and the list page. Every quote page is also posted with nothing chosen
+ * and must change nothing, and the project quote page's paging is checked on both of its pages.
+ * Most tests use the fixture's signed-in client.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -99,6 +101,20 @@
         Assert.Contains("<option value=\"2\">2</option>", html);
     }
 
+    [Theory]
+    [InlineData("ProQuote.aspx?types=7&id=1")]
+    [InlineData("ProQuote.aspx?types=7&id=1&CurrentPage=1")]
+    public async Task QuotePageOpensOnAFullFirstPage(string url)
+    {
+        // Opened without a CurrentPage, or with CurrentPage=1, the quote page shows its first
+        // page: 15 of the 16 projects, one radio button each, while the page count and picker
+        // still reach 2.
+        string html = await site.Client.GetStringAsync(url);
+        Assert.Equal(15, Regex.Matches(html, "type=\"radio\"").Count);
+        Assert.Contains("<span id=\"PageSize\">2</span>", html);
+        Assert.Contains("<option value=\"2\">2</option>", html);
+    }
+
     [Fact]
     public async Task QuotePageWithNothingChosenChangesNothing()
     {
@@ -108,4 +124,21 @@
         Assert.DoesNotContain("location.href", await site.Post(site.Client, "memoQuote.aspx?types=4&ID=9", "Button1", "引用"));
         Assert.Equal(before, site.Sql("SELECT MID FROM MisInfo"));
     }
+
+    [Theory]
+    [InlineData("ProQuote.aspx?types=7&id=9", "location.href='Default.aspx?ID=9'", "SELECT TargetID FROM Projects")]
+    [InlineData("ApprovalQuote.aspx?types=9&ID=9&ParentID=9", "location.href='Default.aspx?ID=9'", "SELECT PID FROM MisApproval")]
+    [InlineData("mailQuote.aspx?types=8&id=9", "window.parent.location.reload()", "SELECT MID FROM MailInfo")]
+    [InlineData("memoQuote.aspx?types=4&ID=9", "location.href='Default.aspx?ID=9'", "SELECT MID FROM MisInfo")]
+    [InlineData("planQuote.aspx?types=5&ID=9", "window.opener.location.reload()", "SELECT MID FROM MisPlan")]
+    public async Task EveryQuotePageWithNothingChosenChangesNothing(string url, string script, string sql)
+    {
+        string before = site.Sql(sql);
+        // The mail and plan quote pages answer a choice by reloading the window that opened
+        // them rather than with location.href, so each row names the script its page writes
+        // after a real choice. Posting without a ProID must write none of it, and the page's
+        // whole link column must read the same before and after.
+        Assert.DoesNotContain(script, await site.Post(site.Client, url, "Button1", "引用"));
+        Assert.Equal(before, site.Sql(sql));
+    }
 }
